When a save fails in the encrypted cache wrapper, the failure is logged and swallowed, but whatever was stored earlier under that key stays readable. The caller gets no sign that the new value was dropped, and later reads return the old value as though it were current. A failed save should leave the key reading as a miss through this wrapper, for both plain and item reads, even when the old entry cannot be removed, until a later save succeeds. Saving must still not throw on such failures, and successful saves must behave as they do today.

SaveToCache encrypts the text and hands it to the wrapped cache inside a try block. If either step throws, the catch writes a "Failure saving to cache" warning and the method returns normally. Nothing in that path touches what the wrapped cache already holds for the key, so the earlier entry survives a failed attempt to replace it.

That is a correctness problem, because the caller cannot tell the two outcomes apart. Suppose key "prices" holds "10" and the caller saves "12" while the inner write throws. Today SaveToCache returns, and the next GetFromCache("prices") finds the old ciphertext, decrypts it and returns "10". GetCachedItem does the same. With the change both return null, which a caller of a cache already has to handle and will probably answer by fetching the value again.

Letting the exception escape would also expose the failure, but the header comment says that failures become a skipped save instead of an exception, and callers probably rely on saving being best effort. I keep that contract and change only what the failure leaves behind. A miss costs a refetch, while an outdated hit gives a wrong answer with nothing to mark it as wrong.

The direct remedy is to get rid of the earlier entry once the save has failed. The wrapped cache has no plain single-key delete that I can rely on from here, but it does have DeleteCacheItemIfOlderThan, and a limit of TimeSpan.Zero asks for anything with a positive age to go. ClearCache with the key as a search pattern is the other candidate. I reject it because a pattern could match other keys, and a failed save for one key must not cost its neighbours their entries.

An age limit of zero is not a guarantee, though. An entry written within the same clock tick may have an age of exactly zero and be kept, and the boolean result alone would not say whether the entry was absent or merely too young. So after the delete I ask the wrapped cache for the key again and treat only a null answer as proof that the entry is gone. The existing reads already take null from the wrapped cache as a miss, so this follows the same convention.

The removal can also throw, and it probably does so for the same reason the save did, such as storage that has become unavailable. That is why deletion alone is not enough. The wrapper therefore keeps a set of keys whose old entry could not be shown to be gone, and both read methods answer null for a key in that set before they consult the wrapped cache. An exception during removal gets its own warning and stays inside the helper, so SaveToCache still does not throw from this path.

A key leaves the set in two ways. A later save that succeeds replaces the outdated entry, so the key is dropped from the set straight after the inner write returns. If a later save fails but the removal works this time, the key is dropped as well, since there is nothing left to hide. For "prices", a failed "12" followed by a successful "13" gives null in between and "13" afterwards. Successful saves otherwise go through the same encoding and the same inner call, so what gets stored does not change.

The set needs no synchronisation of its own. The helper runs from the catch inside the lock that SaveToCache holds, and both reads check the set inside their own lock blocks. A reader can therefore never slip in between the failed write and the marking of the key. The set grows only with distinct keys whose save failed and whose old entry would not go, so its size should stay small.

There are limits I accept. The set lives in memory, so an entry that could not be removed becomes readable again through a new wrapper instance over the same storage. If something else writes a fresh value for a marked key, this instance keeps reporting a miss until its own next successful save. Both are narrower than the present fault. Recording the failure in the wrapped cache would mean another write to storage that has just refused one.

Tests should use a fake inner cache whose save can be made to throw. One case stores "10", fails on "12", and expects null from both read methods and no entry left in the fake. A second makes the delete throw too and expects null although the fake still holds the old ciphertext, then lets a save succeed and expects the new value. A third has the delete do nothing without throwing, which pins the check after it. A failed save for one key should also leave another key readable.

@@ -5,9 +5,12 @@
  * through, because they never touch content. Every call to the wrapped cache runs under one
  * per-instance lock, so concurrent callers of the same wrapper take turns. Failures in encryption,
  * decryption or the inner read and write are logged as warnings and become a skipped save or a
- * null result instead of an exception.
+ * null result instead of an exception. A failed save also takes the previous entry for its key out
+ * of use: it is removed from the wrapped cache or, if that does not work, hidden from reads on
+ * this instance until a later save succeeds, so outdated data is never returned as current.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using APIConnectorInterfaces;
@@ -21,6 +24,12 @@
 
         private readonly ICache _wrappedCache;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Keys whose last save failed while an older entry may still be in the wrapped cache.
+        /// Reads treat them as a miss. Only accessed while holding the lock.
+        /// </summary>
+        private readonly HashSet<string> _outdatedKeys = new HashSet<string>();
+
         /// <summary>
         /// Extra entropy mixed into both Protect and Unprotect. Data saved with one entropy value
         /// can only be read back with the same value, so changing it makes existing entries
@@ -72,12 +81,40 @@
                     // larger than its input.
                     string base64EncryptedBytes = Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(data)));
                     _wrappedCache.SaveToCache(key, base64EncryptedBytes);
+                    _outdatedKeys.Remove(key);
                 }
                 catch (Exception e)
                 {
                     _logger.Warn(this, e, $"Failure saving to cache (key={key})");
-                }
-            }
+                    DiscardOutdatedEntry(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry left over from an earlier save out of use after a newer save for the
+        /// same key has failed. Must be called while holding the lock; never throws for a failure
+        /// of the wrapped cache.
+        /// </summary>
+        private void DiscardOutdatedEntry(string key)
+        {
+            try
+            {
+                _wrappedCache.DeleteCacheItemIfOlderThan(key, TimeSpan.Zero);
+                // An entry written within the same clock tick may not count as older than zero, so
+                // look again instead of assuming that it is gone.
+                if (_wrappedCache.GetFromCache(key) == null)
+                {
+                    _outdatedKeys.Remove(key);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(this, e, $"Failure removing outdated entry from cache (key={key})");
+            }
+            // The old entry may still be there, so hide it until a save for this key succeeds.
+            _outdatedKeys.Add(key);
         }
 
         public bool DeleteCacheItemIfOlderThan(string key, TimeSpan deleteIfOlderThan)
@@ -99,6 +136,11 @@
             {
                 try
                 {
+                    // The stored entry predates a save that failed, so it is not current.
+                    if (_outdatedKeys.Contains(key))
+                    {
+                        return null;
+                    }
                     string stringEnc = _wrappedCache.GetFromCache(key);
                     if (stringEnc == null)
                     {
@@ -127,6 +169,11 @@
             {
                 try
                 {
+                    // Same rule as in GetFromCache: an entry older than a failed save is a miss.
+                    if (_outdatedKeys.Contains(key))
+                    {
+                        return null;
+                    }
                     var item = _wrappedCache.GetCachedItem(key);
                     // A missing item and an item with null data are both reported as a miss.
                     if (item == null || item.Data == null)
